A homing near-missile combo can only chase one enemy. Every missile follows the target of the first extend entry. The per-missile extend entries already carry their own target, but only their frame is used. A volley therefore cannot be spread across several locked-on enemies.

Also, when homing is on and the first entry has no target, launching dereferences a missing target and the combo breaks.

Wanted: each homing missile follows the target of its own extend entry. If that entry has no target, it falls back to the shared one. If there is still no target, it flies to its entry's position.

Today the combo reads exactly one actor in InitTarget: the Target of extendInfos[0], stored in _missileTarget. At the launch frame, UpdateAction loops over all missiles. When _info.IsHoming is set, each missile gets Go(_missileTarget.transform, GetMissileEndFrame(i), ...). The end frame is looked up per missile, from the extend entry whose Index equals i, but the thing being chased is always the same actor. The per-entry Target field is read only for entry 0. The data model already describes one extend entry per missile, so the code throws away half of what each entry says.

The second problem follows from the same design. Rotation before launch is guarded with `_missileTarget != null`, but the homing branch is not. If IsHoming is true and entry 0 has no target, `_missileTarget.transform` throws. That happens inside UpdateAction after _currentState has already been set to Active and the animation has started, so the combo is left half-run.

I want target resolution done once, per missile, at activation. The result goes into an array parallel to _missiles. The lookup rule is simple and layered. First, the missile's own extend entry, matched by Index as GetMissileEndFrame already does, if that entry has a non-null Target. Failing that, the shared _missileTarget from entry 0, so existing content that only fills entry 0 keeps homing exactly as it does now. Failing both, the missile has nothing to chase and flies to its entry's Position via the existing GetMissileEndPosition path. That is the same flight the non-homing mode uses.

For the per-missile lookup I use FindIndex rather than Find. I do not know for certain whether the extend info type is a struct or a class. With Find, "no match" gives either a default value or null, and reading .Target from that would be either meaningless or a crash. FindIndex returns -1 on no match regardless, which I can test. I leave GetMissileEndPosition and GetMissileEndFrame as they are. Their range check and their Find-default behaviour are what callers get today, and changing their exceptions is not part of this task.

I resolve targets in Activate, inside InitTarget, instead of at the launch frame. InitTarget is already the place where the shared target is captured, right after InitDoActionFrame. Capturing everything at the same moment keeps shared and per-missile targets consistent. The array is allocated in Init next to the missile list, with the same length as _info.MissileInfos, so indices line up with the list-position index each missile is built with.

The launch loop moves into its own method. It no longer belongs inline in the state switch once it branches on a resolved target. The rule inside is: take the resolved target only when IsHoming is set. If it is non-null, home on it with the end frame from GetMissileEndFrame(i). Otherwise call the position overload. In non-homing mode the target is treated as null, so every missile still goes to GetMissileEndPosition(i) exactly as now.

Rotation needs a small decision. Today it faces entry 0's target only when there is one. I keep that as the first choice so existing combos turn the same way. When entry 0 has no target but the volley is homing, I face the first missile that does have a resolved target, because that is where the attack visibly goes. In non-homing mode I do not search the array, so rotation there is unchanged. I compare against null explicitly rather than with ??, because Unity objects override equality and ?? bypasses that.

When the last missile finishes, OnFinish sets IsDoing to false and flushes the remaining damage. I also clear the target array there, so the action does not keep references to actors that may be destroyed before the next activation. The next Activate refills it anyway, and nothing reads it between finish and the next launch.

Example one: three missiles, homing. Entries: Index 0 with target A and frame 30, Index 1 with target B and frame 32, Index 2 with no target and position P, frame 34. Under the present lines all three home on A with end frames 30, 32 and 34. Under the new lines missile 0 homes on A, missile 1 on B, and missile 2 has no own target so it falls back to the shared A. The end frames are still 30, 32 and 34, and rotation faces A as before.

Example two: the same volley, but entry 0 has no target. Under the present lines the owner does not rotate, and the first iteration of the homing branch throws on `_missileTarget.transform`. Under the new lines missile 0 flies to entry 0's position, missile 1 homes on B, and missile 2 flies to P. The owner rotates toward B, the first resolved target.

Edge cases. Indexes that are present but sparse, such as entries 0 and 2 with only two entries: missile 2 still hits the existing count check in GetMissileEndFrame and throws as today. I am not widening that contract. An empty missile list gives a zero-length array, and all loops are no-ops. Damage application is untouched. The damage entries carry their own Target and Frame and are applied by the same cursor, so spreading the missiles does not change who is damaged or when. That was always driven by damageInfos.

The header comment, the rotation comment and the IsHoming comment all describe "the target from the first extend entry" as the only target. Each of those becomes false and needs rewording to the new resolution order.

A test should pin down four things. First, per-missile targets are honoured when entries carry them. Second, the fallback to entry 0's target when a missile's entry has none. Third, the position fallback instead of a null dereference when neither exists. Fourth, that non-homing volleys and volleys where only entry 0 has a target behave exactly as before, both in the Go overload chosen and in the rotation target.

@@ -1,7 +1,9 @@
 /*
  * Runs a short-range missile combo that fires every configured missile at the action frame. The
- * missiles either home on the target from the first extend entry or fly to fixed positions.
- * Activate resets the state and damage cursor, records the action frame and reads the target.
+ * missiles either home on a target or fly to fixed positions. A homing missile follows the target
+ * of its own extend entry, falls back to the target of the first extend entry, and flies to its
+ * entry's position when neither exists.
+ * Activate resets the state and damage cursor, records the action frame and resolves the targets.
  * UpdateAction launches all missiles once doActionFrame is reached, then on later frames steps
  * them and applies damage entries whose frame has passed. When the last missile finishes, OnFinish
  * ends the action and applies the remaining damage.
@@ -24,6 +26,9 @@
         Common.StaticData.ComboAction.NearMissile _info;
         List<Actions.Effect.MoveTargetPositionWithMissileInfo> _missiles;
         ActorBase _missileTarget;
+        // Target resolved per missile at activation, parallel to _missiles. A null slot means the
+        // missile flies to its extend entry's position.
+        ActorBase[] _missileTargets;
         int _currentIndex;
         State _currentState;
 
@@ -45,6 +50,8 @@
                 _missiles.Add(missile);
             }
 
+            _missileTargets = new ActorBase[_missiles.Count];
+
             _currentState = State.Ready;
             _currentIndex = 0;
         }
@@ -73,27 +80,15 @@
                 if (doActionFrame <= frameCount)
                 {
                     _currentState = State.Active;
-                    // Rotates toward the target in extend info 0 only when one is present.
-                    if (_missileTarget != null)
-                        owner.RotateByInfo(_info.RotateInfo, _missileTarget.transform);
+                    // Rotates toward the target in extend info 0, or for a homing volley without
+                    // one, toward the first missile that has a resolved target.
+                    var rotateTarget = GetRotateTarget();
+                    if (rotateTarget != null)
+                        owner.RotateByInfo(_info.RotateInfo, rotateTarget.transform);
                     owner.PlayComboActionAnimation();
                     ShowBodyEffect();
 
-                    for (int i = 0; i < _missiles.Count; ++i)
-                    {
-                        // IsHoming chooses between homing on _missileTarget until the extend
-                        // entry's frame and flying to the extend entry's position. Both are looked
-                        // up by missile index.
-                        if (_info.IsHoming)
-                        {
-                            int missileEndFrame = GetMissileEndFrame(i);
-                            _missiles[i].Go(_missileTarget.transform, missileEndFrame, owner.IsStrongComboAction);
-                        }
-                        else
-                        {
-                            _missiles[i].Go(GetMissileEndPosition(i), owner.IsStrongComboAction);
-                        }
-                    }
+                    LaunchMissiles();
                 }
                 return;
             }
@@ -141,6 +136,9 @@
 
             IsDoing = false;
 
+            // Drop actor references until the next activation resolves them again.
+            Array.Clear(_missileTargets, 0, _missileTargets.Length);
+
             while (_currentIndex < damageInfos.Count)
             {
                 var info = damageInfos[_currentIndex];
@@ -151,7 +149,9 @@
         }
 
         /// <summary>
-        /// extendInfos must hold at least one entry, since index 0 is read directly.
+        /// extendInfos must hold at least one entry, since index 0 is read directly. The target of
+        /// entry 0 is the shared target; each missile then resolves its own target, which falls
+        /// back to the shared one.
         /// </summary>
         void InitTarget()
         {
@@ -161,6 +161,9 @@
             {
                 _missileTarget = lookOnInfo.Target;
             }
+
+            for (int i = 0; i < _missileTargets.Length; ++i)
+                _missileTargets[i] = ResolveMissileTarget(i);
         }
 
         /// <summary>
@@ -182,6 +185,70 @@
                 throw new ArgumentOutOfRangeException(string.Format("ExtendInfo count is smaller then index, {0}", (index)));
 
             return extendInfos.Find((info) => { return info.Index == index; }).Frame;
+        }
+
+        /// <summary>
+        /// Position in extendInfos of the entry whose Index equals the missile index, or -1 when no
+        /// entry carries that index.
+        /// </summary>
+        int FindExtendInfoIndex(int missileIndex)
+        {
+            return extendInfos.FindIndex((info) => { return info.Index == missileIndex; });
+        }
+
+        /// <summary>
+        /// Picks the actor a homing missile follows: the target of its own extend entry when that
+        /// entry exists and has one, otherwise the shared target from extend entry 0, which may be
+        /// null.
+        /// </summary>
+        ActorBase ResolveMissileTarget(int missileIndex)
+        {
+            int found = FindExtendInfoIndex(missileIndex);
+            if (found >= 0 && extendInfos[found].Target != null)
+                return extendInfos[found].Target;
+
+            return _missileTarget;
+        }
+
+        /// <summary>
+        /// The shared target when present. For a homing volley without one, the first missile
+        /// target that was resolved; otherwise null, and the owner does not rotate.
+        /// </summary>
+        ActorBase GetRotateTarget()
+        {
+            if (_missileTarget != null)
+                return _missileTarget;
+
+            if (_info.IsHoming)
+            {
+                for (int i = 0; i < _missileTargets.Length; ++i)
+                    if (_missileTargets[i] != null)
+                        return _missileTargets[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fires every missile. A homing missile with a resolved target follows it until its extend
+        /// entry's frame; any other missile flies to its extend entry's position. Both are looked
+        /// up by missile index.
+        /// </summary>
+        void LaunchMissiles()
+        {
+            for (int i = 0; i < _missiles.Count; ++i)
+            {
+                ActorBase target = _info.IsHoming ? _missileTargets[i] : null;
+                if (target != null)
+                {
+                    int missileEndFrame = GetMissileEndFrame(i);
+                    _missiles[i].Go(target.transform, missileEndFrame, owner.IsStrongComboAction);
+                }
+                else
+                {
+                    _missiles[i].Go(GetMissileEndPosition(i), owner.IsStrongComboAction);
+                }
+            }
         }
 
 		/// <summary>
